On the e-way bill form, several required text boxes can be satisfied with nothing but spaces. bywe, TextDocValue, ConsigneePinBox, byri, ItemUnitPriceBox and ItemSearchBox are each compared with an empty string using exactly what was typed, so a stray space bar press is enough to get past the check, and a bill can go forward with fields that hold no information.

A box containing only white space should be treated like an empty one: same message, same focus, same place in the order. Boxes with real content should validate as they do today.

The checks I am concerned with all have the same shape. Each hands the text of a control, together with an empty string, to IsSecondarySource, and a true result fails the field: flag is reassigned, a message box appears and focus moves to the control. Five of them run one after another, for bywe, TextDocValue, ConsigneePinBox, byri and ItemUnitPriceBox. A sixth does the same for ItemSearchBox much later in the method, after the address boxes have been dealt with.

The weakness is in the first argument. It is the raw result of TextOf, with nothing done to it. IsSecondarySource is probably a plain string equality despite its name, since a comparison with an empty string is the only reading that fits a required-field message. Under that reading a box holding one space is not equal to an empty string, so the test is false and the cascade moves on as though the user had filled the field in.

Take bywe with three spaces in it. At present the call receives those three spaces and the empty string, answers false, and control falls through to the TextDocValue test; the user never sees message 761208. With the text trimmed first, the call receives two empty strings, answers true, and that message is shown with focus on bywe. The second case I care about is byri holding a value with a space on either side, such as " 42 ". Today the comparison is between " 42 " and the empty string; afterwards it is between "42" and the empty string. Neither is a match, so that entry still passes.

ItemSearchBox deserves a separate look because it has a second rule behind it. The comment in that branch says a length cap follows and that a failure of the first test is reported before the length is measured. A cap is an upper limit, so it probably offers no protection against a box full of spaces, and the first test really is the only thing standing between such an entry and acceptance. The present comment is right about the order, but it gives the impression that the two tests cover the box between them, so I want it to state what counts as filled in.

The smallest correction is to wrap the TextOf result in SingletonHolder2224.TrimText at each of the six calls and leave everything else in the conditions alone. I keep IsSecondarySource and its second argument as they are. That way any box whose text has no surrounding white space reaches the comparison with exactly the same arguments as before, and I do not have to prove anything about the comparison itself to know that those entries behave identically.

I did consider replacing the comparison with a test for zero length after trimming. It reads more directly, but it would swap out the decision itself instead of cleaning its input, and it would rely on my guess about what IsSecondarySource does for ordinary text as well as for blanks. A small shared helper for blank text is also tempting with six similar calls. The calls are written out in full in this method, though, and wrapping one argument is easier to check against its neighbours than moving the rule elsewhere.

I also do not want to write the trimmed text back into the controls. Validation here only reads the boxes, and altering them as a side effect would change what the user sees and what later gets picked up. Surrounding spaces in an otherwise valid entry are a separate question, and this correction leaves them exactly where the user typed them.

The visible effect is confined to entries made up entirely of white space. The form's totals and events code acts on the result of ValidateInput directly in an if, so for such entries it now gets the failing result where the method previously carried on. No signature changes and no new message is needed: each box already has its own text for the empty case. Because the six tests keep their positions, a form with several blank boxes still reports bywe first and ItemUnitPriceBox last among the five.

The comments need to follow. The one above the bywe test says each control's text is passed on, which would no longer be accurate, so it should say that the text is trimmed and why. I also want a short remark on the method itself, because the treatment of white space is a rule for the whole form and somebody adding another required box should meet it before copying a condition.

Tests should pin down, for each of the six boxes, that an empty entry and a spaces-only entry produce the same message and the same focus, with every earlier check satisfied. One more case should hold a padded but real value and confirm that it passes and that the box still contains its padding afterwards. It is also worth confirming that TrimText strips tabs as well as spaces, which it probably does if it wraps the ordinary string trim.

@@ -23,6 +23,11 @@
 	/// cascade or returns early; correcting one field and calling again reveals the next failing
 	/// one.
 	/// </summary>
+	/// <remarks>
+	/// A required text box that holds only white space counts as empty: its text is trimmed before
+	/// the test, so it gets the same message and focus as a box that was never filled in. The
+	/// text in the control itself is left as the user typed it.
+	/// </remarks>
 	private bool ValidateInput()
 	{
 		// Starting result, returned unchanged when no branch below fires; it is a lookup result
@@ -126,35 +131,36 @@
 					return flag;
 				}
 			}
-			// From here each control's text is passed to IsSecondarySource together with an empty
-			// string, and a true result fails the field; the order bywe, TextDocValue,
-			// ConsigneePinBox, byri, ItemUnitPriceBox decides which field is reported first when
-			// several fail.
-			if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder1352.TextOf(bywe), string.Empty))
+			// From here each control's text is trimmed and passed to IsSecondarySource together
+			// with an empty string, and a true result fails the field. Without the trim a box
+			// holding only spaces would differ from the empty string and slip through. The order
+			// bywe, TextDocValue, ConsigneePinBox, byri, ItemUnitPriceBox decides which field is
+			// reported first when several fail.
+			if (SharedHolder1042.IsSecondarySource(SingletonHolder2224.TrimText(SharedInstanceHolder1352.TextOf(bywe)), string.Empty))
 			{
 				flag = ConstantLookup.ConstantLookup2(682204) != 0;
 				SingletonHolder0436.ShowMessage(StringTable.LookupString(761208), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(682208), (MessageBoxIcon)ConstantLookup.ConstantLookup2(682212));
 				SharedHolder1222.FocusOn(bywe);
 			}
-			else if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder1352.TextOf(TextDocValue), ""))
+			else if (SharedHolder1042.IsSecondarySource(SingletonHolder2224.TrimText(SharedInstanceHolder1352.TextOf(TextDocValue)), ""))
 			{
 				flag = ConstantLookup.ConstantLookup2(682216) != 0;
 				SingletonHolder0436.ShowMessage(StringTable.LookupString(761261), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(682220), (MessageBoxIcon)ConstantLookup.ConstantLookup2(682224));
 				SharedHolder1222.FocusOn(TextDocValue);
 			}
-			else if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder1352.TextOf(ConsigneePinBox), ""))
+			else if (SharedHolder1042.IsSecondarySource(SingletonHolder2224.TrimText(SharedInstanceHolder1352.TextOf(ConsigneePinBox)), ""))
 			{
 				flag = ConstantLookup.ConstantLookup2(682228) != 0;
 				SingletonHolder0436.ShowMessage(StringTable.LookupString(761316), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(682232), (MessageBoxIcon)ConstantLookup.ConstantLookup2(682236));
 				SharedHolder1222.FocusOn(ConsigneePinBox);
 			}
-			else if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder1352.TextOf(byri), ""))
+			else if (SharedHolder1042.IsSecondarySource(SingletonHolder2224.TrimText(SharedInstanceHolder1352.TextOf(byri)), ""))
 			{
 				flag = ConstantLookup.ConstantLookup2(682240) != 0;
 				SingletonHolder0436.ShowMessage(StringTable.LookupString(761375), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(682244), (MessageBoxIcon)ConstantLookup.ConstantLookup2(682248));
 				SharedHolder1222.FocusOn(byri);
 			}
-			else if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder1352.TextOf(ItemUnitPriceBox), ""))
+			else if (SharedHolder1042.IsSecondarySource(SingletonHolder2224.TrimText(SharedInstanceHolder1352.TextOf(ItemUnitPriceBox)), ""))
 			{
 				flag = ConstantLookup.ConstantLookup2(682252) != 0;
 				SingletonHolder0436.ShowMessage(StringTable.LookupString(761436), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(682256), (MessageBoxIcon)ConstantLookup.ConstantLookup2(682260));
@@ -322,11 +328,12 @@
 					SingletonHolder0436.ShowMessage(StringTable.LookupString(762683), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(682500), (MessageBoxIcon)ConstantLookup.ConstantLookup2(682504));
 					SharedHolder1222.FocusOn(AddressLine3Text);
 				}
-				else if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder1352.TextOf(ItemSearchBox), string.Empty))
+				else if (SharedHolder1042.IsSecondarySource(SingletonHolder2224.TrimText(SharedInstanceHolder1352.TextOf(ItemSearchBox)), string.Empty))
 				{
 					// ItemSearchBox gets both the IsSecondarySource test and, in the next branch,
 					// a length cap, so a failure of the first test is reported before the length
-					// is ever measured.
+					// is ever measured. The text is trimmed here as well, because an upper limit
+					// cannot catch a box that holds only spaces.
 					flag = ConstantLookup.ConstantLookup2(682508) != 0;
 					SingletonHolder0436.ShowMessage(StringTable.LookupString(762776), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(682512), (MessageBoxIcon)ConstantLookup.ConstantLookup2(682516));
 					SharedHolder1222.FocusOn(ItemSearchBox);
